The rule tests check each rule at only one point, and almost always the point where the rule fires. Funds are tried once below the price and once at it, never one coin either way. Lives are tried only when they overshoot zero, never when they land on exactly zero. A turret level's availability is never checked when its own upgrade has not been bought, and the freeze level never meets an upgrade that is available but not bought. Cover these boundary cases too, so the rules are pinned on both sides of each limit.

The tests here describe the rules beneath the menu, but almost every rule is shown from one side only. The funds test adds 100, tries 150 and then 100. The lives test starts at 3 and removes 5. The gun and freeze tests mark the level's own upgrade Sold and never show what happens when it is not. Each of these passes, but a rule that is off by one, or that ignores the bought state, would pass them too. I want parameterised cases at the limits, and xUnit is already in use, so a Theory with InlineData costs nothing new.

I start with spending. The comments in the funds test say a spend larger than the balance is refused and raises no change. They also say that spending exactly the whole balance is allowed and raises one. The test never tries a price just under or just over the balance. A check written as "funds > price" instead of "funds >= price" would fail the exact case, which is covered. A check like "funds >= price + 1" would fail it too. But an off-by-one on the other side, say accepting a price of funds plus one, is not caught at all, because 150 is well above it. So I add a Theory that adds a starting balance, spends once and checks both the balance and the change count. I use three rows: 100 spending 99 leaves 1 with two changes, 100 spending 100 leaves 0 with two changes, and 100 spending 101 leaves 100 with one change. The one change there comes from AddFunds. Today the 101 row sits between cases the file already checks, but nothing tests it. With the new lines it is pinned.

The Theory keeps the same discipline as the Fact above it. The handler is subscribed to the static OnFundsChange and removed in a finally block, so a failing assert does not leave a counter attached for the next test. The constructor already wipes PlayerPrefs, so every row starts from an empty save. The existing Fact relies on that when it expects 100 after adding 100, and the Theory relies on the same thing.

Next come the lives. The comment in the lives test says that once lives are at zero or below, the next RemoveLife(1) is ignored. The only case tried goes below zero, from 3 minus 5 to -2. The word "zero" in that rule is never tested. If the guard were written as "less than zero", 3 minus 3 would give 0, and the following RemoveLife(1) would then take lives to -1. So I add a Theory that sets lives, removes some, removes one more, and then checks Lifes. It also checks that WinGame raises no win and leaves the state at PLAY, as the existing comment describes for no lives left.

The lives rows are chosen around zero. For 3 and 2, the first removal leaves 1. The second removal still applies because lives are above zero, and the result is 0. For 3 and 3, the result is exactly 0, and the extra removal is ignored, so it stays 0. For 3 and 4, the result is -1 and then stays -1. The first row matters as much as the others. It shows that the guard does not swallow a removal while lives are still positive. In each row the win is then refused, which covers landing on zero and not only overshooting it. The Theory calls GameProcessManager.Reset first, just as the existing lives test does, so earlier listeners and state are dropped.

The upgrade cases need more care, because I only want to assert what the existing test names and comments already promise. The gun test is named GunLevelNeedsItsUpgradeBoughtAndAllowed. It shows the case of bought but not allowed, and the case of bought and allowed. It never shows allowed but not bought. So I add a Fact that puts "MG2" in AllowedUpgrades but stores it as Available, which is the state the file already treats as "not bought". It expects IsAvailable to be false.

In the same Fact I mark MainDamage1 as only Available too, with the same ratios as in the main gun test. Then the base stats must come through unchanged: damage 10, fire rate 100, range 2, penetration 1 and splash 0.25. This is the identity case of the ratio maths. The main gun test shows that ratios multiply and that penetration and splash add. But it cannot tell a correct product from one that, for example, starts from a wrong seed when nothing is sold. With no sold upgrades, any stray factor or addend shows up straight away.

For the freeze level I do not add a new method. I sharpen the one that exists. Its name only says the level needs its upgrade allowed. It does not promise anything about a level that is allowed but not bought, so I leave that alone. What the gun test does, and the freeze test does not, is mix a sold upgrade with a merely Available one. So I give the freeze level a second upgrade, FreezeLevel1Power2, with large ratios of 0.5 for the frost factor and 1 for the range, and store it as Available. If Available upgrades were counted, the frost factor would drop well below 0.4 and the range would climb well above 2.2. The expected 0.4 and 2.2 stay as they are. I extend the comment above them to say why the second upgrade changes nothing.

For the teleport level, the name TeleportLevelNeedsOnlyItsUpgradeBought says availability rests on the level's own upgrade alone. The existing test shows the positive side: it is sold, nothing is allowed, and the level is available. The negative side is missing. I add a Theory over UpgradeStates.Locked and UpgradeStates.Available for "PortalLevel1", with "PortalLevel1" also put in AllowedUpgrades, and expect IsAvailable to be false. Adding it to the allowed list is deliberate. It shows that being allowed does not stand in for being bought, which is exactly what "only" claims. I do not assert WorkTime or Damage in that case. Nothing in the file says whether an unbought level still applies its bonuses, and I do not want to pin behaviour that no comment promises.

The enum values go straight into InlineData, which xUnit accepts for enum parameters. The constructor has already reset AllowedUpgrades to a fresh list for each row, so adding "PortalLevel1" in one row does not leak into the next.

Last, the progress test claims in its name that keys are kept apart, but the only proof is MainDamage1 against MainDamage2 for upgrades. For levels, it writes Level_01 and never reads another level. I add two asserts that Level_02, which was never written, still reads as Closed and 0. That confirms the level state and score keys include the level name, just as the raw PlayerPrefs reads of "levelLevel_01" and "level_scoreLevel_01" suggest. It also reuses the "missing reads as zero" rule that the test name already states.

Nothing in the program changes. No existing assert is loosened or removed. Every new case uses only calls that the file already makes in the same way: AddFunds, SpentFunds, GetFunds, SetLifes, RemoveLife, WinGame, SetUpgrade, ApplyUpgrades and the level info initialisers. The assembly-level switch that disables test parallelisation still covers the new Theories. That matters, because they touch the same statics as the Facts.

@@ -48,6 +48,9 @@
         Assert.Equal(UpgradeStates.Sold, ProgressManager.GetUpgrade("MainDamage1"));
         // Selling MainDamage1 leaves MainDamage2 untouched, so each upgrade has its own key.
         Assert.Equal(UpgradeStates.Locked, ProgressManager.GetUpgrade("MainDamage2"));
+        // Level_02 was never written, so saving Level_01 leaves it Closed with a score of 0.
+        Assert.Equal(LevelStates.Closed, ProgressManager.GetLevelState("Level_02"));
+        Assert.Equal(0, ProgressManager.GetLevelScore("Level_02"));
     }
 
     [Fact]
@@ -83,6 +86,29 @@
         }
     }
 
+    [Theory]
+    [InlineData(100, 99, 1, 2)]
+    [InlineData(100, 100, 0, 2)]
+    [InlineData(100, 101, 100, 1)]
+    public void SpendingIsRefusedOnlyWhenThePriceExceedsTheFunds(int funds, int price, int expectedFunds, int expectedChanges)
+    {
+        var changes = 0;
+        ProgressManager.OnFundsChangedHandler count = () => changes++;
+        ProgressManager.OnFundsChange += count;
+        try
+        {
+            // AddFunds raises the first change. A spend that goes through raises the second one.
+            ProgressManager.AddFunds(funds);
+            ProgressManager.SpentFunds(price);
+            Assert.Equal(expectedFunds, ProgressManager.GetFunds());
+            Assert.Equal(expectedChanges, changes);
+        }
+        finally
+        {
+            ProgressManager.OnFundsChange -= count;
+        }
+    }
+
     [Fact]
     public void LivesStopAtZeroAndALateWinIsIgnored()
     {
@@ -105,6 +131,28 @@
 
         GameProcessManager.LoseGame();
         Assert.Equal(GameStates.GAMEOVER, GameProcessManager.State);
+    }
+
+    [Theory]
+    [InlineData(3, 2, 0)]
+    [InlineData(3, 3, 0)]
+    [InlineData(3, 4, -1)]
+    public void LivesThatReachZeroIgnoreFurtherLossesAndBlockTheWin(int lifes, int loss, int expected)
+    {
+        GameProcessManager.Reset();
+        var wins = 0;
+        GameProcessManager.OnWinGame += () => wins++;
+        GameProcessManager.SetLifes(lifes);
+
+        // While lives are above zero the second RemoveLife(1) still applies. Landing exactly on
+        // zero already counts as no lives left, so from then on it is ignored.
+        GameProcessManager.RemoveLife(loss);
+        GameProcessManager.RemoveLife(1);
+        Assert.Equal(expected, GameProcessManager.Lifes);
+
+        GameProcessManager.WinGame();
+        Assert.Equal(0, wins);
+        Assert.Equal(GameStates.PLAY, GameProcessManager.State);
     }
 
     [Fact]
@@ -167,20 +215,52 @@
     }
 
     [Fact]
+    public void GunLevelThatIsAllowedButNotBoughtStaysUnavailableAndKeepsItsBaseStats()
+    {
+        var level = new GunsTurretLevelInfo
+        {
+            UpgradeName = "MG2", Damage = 10, Firerate = 100, Range = 2, PenetrationCount = 1, SplashDamage = 0.25f,
+            Upgrades = new[]
+            {
+                new GunsTurretUpgrade { UpgradeName = "MainDamage1", Damage = 0.2f, Firerate = 0.1f, Range = 0.5f, Penetration = 2, Splash = 0.5f }
+            }
+        };
+        GameProcessManager.AllowedUpgrades.Add("MG2");
+        ProgressManager.SetUpgrade("MG2", UpgradeStates.Available);
+        ProgressManager.SetUpgrade("MainDamage1", UpgradeStates.Available);
+
+        level.ApplyUpgrades();
+
+        // Being allowed is not enough: MG2 must also be sold. With nothing sold, every stat keeps
+        // its base value.
+        Assert.False(level.IsAvailable);
+        Assert.Equal(10, level.Damage, 3);
+        Assert.Equal(100, level.Firerate, 3);
+        Assert.Equal(2, level.Range, 3);
+        Assert.Equal(1, level.PenetrationCount);
+        Assert.Equal(0.25f, level.SplashDamage, 3);
+    }
+
+    [Fact]
     public void FreezeLevelNeedsItsUpgradeAllowedAndScalesTheSlowAndRange()
     {
         var level = new FreezeDronLevelInfo
         {
             UpgradeName = "FreezeLevel1", FrostFactor = 0.5f, Range = 2,
-            Upgrades = new[] { new FreezeTowerUpgrade { UpgradeName = "FreezeLevel1Power1", FrostFactor = 0.2f, Range = 0.1f } }
+            Upgrades = new[]
+            {
+                new FreezeTowerUpgrade { UpgradeName = "FreezeLevel1Power1", FrostFactor = 0.2f, Range = 0.1f },
+                new FreezeTowerUpgrade { UpgradeName = "FreezeLevel1Power2", FrostFactor = 0.5f, Range = 1f }
+            }
         };
         ProgressManager.SetUpgrade("FreezeLevel1", UpgradeStates.Sold);
         ProgressManager.SetUpgrade("FreezeLevel1Power1", UpgradeStates.Sold);
+        ProgressManager.SetUpgrade("FreezeLevel1Power2", UpgradeStates.Available);
 
         level.ApplyUpgrades();
         Assert.False(level.IsAvailable);
         // The slow is lowered by the ratio, 0.5 × (1 − 0.2) = 0.4, and the range is raised by it,
-        // 2 × 1.1 = 2.2.
+        // 2 × 1.1 = 2.2. FreezeLevel1Power2 is merely Available, so it changes nothing.
         Assert.Equal(0.4f, level.FrostFactor, 4);
         Assert.Equal(2.2f, level.Range, 4);
 
@@ -215,4 +295,23 @@
         Assert.Equal(7, level.WorkTime, 4);
         Assert.Equal(4, level.Damage, 4);
     }
+
+    [Theory]
+    [InlineData(UpgradeStates.Locked)]
+    [InlineData(UpgradeStates.Available)]
+    public void TeleportLevelWhoseUpgradeIsNotBoughtStaysUnavailableEvenWhenAllowed(UpgradeStates state)
+    {
+        var level = new TeleportDronLevelInfo
+        {
+            UpgradeName = "PortalLevel1", WorkTime = 5, Damage = 1,
+            Upgrades = new TeleportTowerUpgrade[0]
+        };
+        GameProcessManager.AllowedUpgrades.Add("PortalLevel1");
+        ProgressManager.SetUpgrade("PortalLevel1", state);
+
+        level.ApplyUpgrades();
+
+        // Only buying PortalLevel1 opens the level. Being allowed does not stand in for it.
+        Assert.False(level.IsAvailable);
+    }
 }
